Loading a saved evaluation sheet through InitEvaluationSheetEditModelBusinessTransaction always raises the Render and Render_Complete events, even when the caller only needs the model's data and displays nothing. Callers should be able to load a saved sheet without raising these two events, so that the events mean the sheet was really shown. Callers that ask for nothing special must keep getting both events, as today.

When a stored sheet is loaded, the transaction computes Output.CurrentStep, takes one UTC timestamp, and calls ProcedureProfileHelper.RaiseEvent twice, first with EventNameEnum.Render and then with EventNameEnum.Render_Complete. Nothing around those two calls depends on why the sheet is being loaded. The transaction assumes that whoever asks for the edit model is about to display it. That need not be true: the tendering service also builds this transaction in its CreateAwardReportObjectionMessage implementation, which by its name prepares a message and not a page. Whether that call loads a stored sheet still has to be checked, but it shows that the model is useful outside rendering. The events probably reach handlers configured in the procedure profile, so a false Render could have real effects there.

I want the caller to state its intent, with the present behaviour as the default. A public boolean property on the transaction, RaiseRenderEvents, does this. It starts as true, and a caller that does not display the sheet sets it to false before executing. I considered a field on Input, but the input type is declared elsewhere and probably comes from the model generator, so that would spread a small option over more files. A constructor parameter would need another overload for something most callers never touch. Guessing the intent from the input values is not possible, because a load for display and a load for data both pass the same DocUniqueIdentifier.

I use a backing field with an initializer, not an auto-property initializer, because I am not sure which C# version the project compiles with. The field initializer also gives the default of true whichever constructor is used, so no constructor has to change. The condition encloses the timestamp as well as the two calls, since the timestamp exists only to be shared by them. The file's opening comment says that a saved sheet raises both events, so it has to mention the option too.

Take a stored sheet loaded at 10:00:00 UTC. Under the present lines, RaiseEvent always runs twice with that time, Render first. With the option left alone, the same two calls happen with the same shared time and in the same order. With RaiseRenderEvents set to false, neither call happens, while CurrentStep is still computed beforehand and the state labels are still filled afterwards. For a new sheet the option has no effect, because only loaded sheets raise these events.

One thing to check is whether any Render handler modifies the sheet it receives, because a caller that turns the events off would then get the sheet without those modifications. The property comment should therefore say plainly that handlers do not run. A test should pin down three cases: the default load raises Render and then Render_Complete with equal timestamps, a load with the option off raises neither, and both loads produce the same CurrentStep.

@@ -4,7 +4,8 @@
  * definition's evaluation states, creates one item per qualifying lot (or one item for the whole
  * request), and gives each item one phase per evaluation phase before computing step metadata with
  * team members. For a saved sheet it may turn Winner results into Qualified, computes step
- * metadata and raises Render then Render_Complete. Both paths then fill state labels, request
+ * metadata and, unless RaiseRenderEvents is false, raises Render then Render_Complete. Both
+ * paths then fill state labels, request
  * display fields, lots and the create-award flag. The ppi and objectType locals carry from either
  * branch into that shared tail, which dereferences them, so the input must select one branch.
  */
@@ -33,6 +34,21 @@
     /// </summary>
     public partial class InitEvaluationSheetEditModelBusinessTransaction : InitEvaluationSheetEditModelBusinessTransactionGenerated
     {
+        // On by default, so callers that do not set the option keep both events.
+        private bool raiseRenderEvents = true;
+
+        /// <summary>
+        /// Tells whether loading a saved sheet raises the Render and Render_Complete events. Set it
+        /// to false before executing when the model is only read and no sheet is displayed; the
+        /// handlers of both events then do not run. New sheets never raise these events, so the
+        /// option has no effect on them.
+        /// </summary>
+        public bool RaiseRenderEvents
+        {
+            get { return this.raiseRenderEvents; }
+            set { this.raiseRenderEvents = value; }
+        }
+
         /// <summary>
         /// Constructor that sets the ApplicationInfo, SessionInfo and ProcessInfo properties
         /// </summary>
@@ -205,11 +221,15 @@
                 Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentSheet, ppi, BusinessTransaction.CurrentContext, settings.FilterAccessByBO,
                     keys);
 
-                // One timestamp is shared so Render and Render_Complete carry the same time; only
-                // loaded sheets raise these events.
-                DateTime now = DateTime.UtcNow;
-                ProcedureProfileHelper.RaiseEvent(ppi, Output.CurrentSheet, EventNameEnum.Render, now, BusinessTransaction.CurrentContext);
-                ProcedureProfileHelper.RaiseEvent(ppi, Output.CurrentSheet, EventNameEnum.Render_Complete, now, BusinessTransaction.CurrentContext);
+                // Only loaded sheets raise these events, and only if the caller has not turned
+                // them off.
+                if (this.RaiseRenderEvents)
+                {
+                    // One timestamp is shared so Render and Render_Complete carry the same time.
+                    DateTime now = DateTime.UtcNow;
+                    ProcedureProfileHelper.RaiseEvent(ppi, Output.CurrentSheet, EventNameEnum.Render, now, BusinessTransaction.CurrentContext);
+                    ProcedureProfileHelper.RaiseEvent(ppi, Output.CurrentSheet, EventNameEnum.Render_Complete, now, BusinessTransaction.CurrentContext);
+                }
             }
 
             // Each comparative evaluation gets a label resolved through the procedure instance
